When a match scene loads, the server waits for every player to report that they have finished loading before it tells the game mode that the match can begin. That wait has no upper bound. A single player who never reaches finishedLoading keeps every other player on the loading screen forever. The wait also is not cancelled if the server goes back to the lobby mid-load, and a second match load can start a second wait. The server should wait only for a configurable time, then start without the stragglers and log who they are. Leaving the match must end any pending wait.

After a match scene finishes loading on the server, SceneLoadLocalDone starts the CheckForEveryPlayerFinishedLoading coroutine. That coroutine loops forever. On each pass it counts players whose state.playerStatus equals finishedLoading and stops counting at the first player who has not finished. If the count equals Manager.singleton.PlayerManagerList.Count, it leaves the loop and sends allPlayerFinishedLoad to GameModeBase.singleton. Otherwise it yields a one-second WaitForSeconds and tries again. The only way out of the loop is for every player in the list to have finished, or for the list to be empty.

The first weakness follows directly. Nothing limits how long the loop runs. Take three players where the second one's client hangs or crashes while loading but its PlayerManager stays in the list. Every pass gives a count of 1, never 3. The message is never sent, and the two healthy players sit behind the waiting canvas indefinitely. A match start that one client can block for everyone needs a way out.

The second weakness is that the coroutine is fire-and-forget. Its handle is never stored, so nothing can stop it. If the server goes back to the lobby while players are still loading, ReturnToLobbyBegin destroys GameModeBase.singleton, but the poll keeps running on the SceneLoader. It sits on the Manager's game object, which survives the lobby transition. ReturnedToLobby then calls Manager.singleton.ClearManager, which probably empties PlayerManagerList. On the next pass the empty list matches, and the coroutine calls SendGameModeMessage on a destroyed game mode. That probably throws or at best does nothing useful. In the same way, a new match load reaching SceneLoadLocalDone while an old poll is still running would leave two polls alive, and the game mode would get allPlayerFinishedLoad twice.

I want one change that makes this wait a managed phase. It should have an upper bound on its length, a single handle the rest of the class can stop, and a log of who held it up when the bound is hit. The success condition stays exactly as it is: every player in PlayerManagerList has finishedLoading. Only the ways the wait can end are new.

For the bound I add two public fields on SceneLoader. maxLoadingWaitTime defaults to 60 seconds, and loadingCheckInterval defaults to 1 second, which keeps today's polling rate. Manager creates this component with AddComponent<SceneLoader>(), so there is no prefab or inspector value to carry over. The field initialisers give those defaults directly, and Manager's sceneLoader reference keeps getting the same component. A maxLoadingWaitTime of zero or less disables the bound and restores today's wait-forever behaviour. That gives a way back if a game mode relies on it. The elapsed time is measured against Time.time, taken when the coroutine starts. This matches the scaled time that WaitForSeconds already uses, so the two cannot drift apart.

Another option would be to kick the stragglers. Bolt connections can be disconnected, but this class has no way to get from a PlayerManager to its connection. The only mapping in sight runs the other way, through FindPlayerManagerByConnection. Guessing at that would be worse than what the task asks for. Counting a timed-out player as finished and sending the same allPlayerFinishedLoad message keeps the game mode's contract unchanged, which is what keeps the game moving. What the game mode does with a player who is still loading is its own concern. It probably already copes with players who arrive late, since late joiners exist. I still have to check that.

The counting loop is the awkward part to extend. Its early break is correct for deciding "all finished", but it throws away the information the log needs: which players are not finished. I replace it with a helper that collects every player whose playerStatus is not finishedLoading into a list. "All finished" then becomes "the list is empty". For a list that is empty or fully loaded this gives the same answer as before. It also gives the timeout branch the exact players to name. A second helper writes one Debug.LogWarning with the wait time and the names of those players, joined with commas. This follows the warning-level logging the class already uses for scene events.

For stopping, I store the Coroutine returned by StartCoroutine in a private field. A start helper stops any existing wait before starting a new one. A stop helper calls StopCoroutine and clears the field. SceneLoadLocalDone now calls the start helper instead of StartCoroutine directly, so a second match load can never leave two polls running. ReturnToLobbyBegin calls the stop helper before destroying the game mode, so the poll can no longer outlive it. ReturnedToLobby also calls the stop helper. The token variant of SceneLoadLocalDone reaches ReturnedToLobby for the Lobby map without going through ReturnToLobbyBegin, and that path should not leave a poll behind either.

When the coroutine ends on its own, it clears its handle before sending the message. One subtle case: when everyone has already finished on the first pass, the body runs to completion inside StartCoroutine. It clears the field first, and then the start helper stores the returned handle of a coroutine that has already finished. A later StopCoroutine on that handle does nothing harmful, so I accept this rather than add bookkeeping for it.

Worked through the new lines, the three-player case with a stuck second player goes like this. The helper returns a list holding only that player on every pass. Once Time.time minus the start time reaches 60, the coroutine logs that player's name and sends allPlayerFinishedLoad, where today it would loop for the rest of the session. If all three players report finishedLoading after about four seconds, both the old and the new code see an empty list or a full count on the first check after that point, and both send the message at the same moment. The success path is unchanged. If the server returns to the lobby ten seconds into a stuck load, the poll is stopped before GameModeBase.singleton is destroyed, and no message is sent to a dead game mode.

Several edge cases stay as they are. An empty PlayerManagerList still counts as everyone having finished, and the message still goes out at once. The doc comment above the coroutine describes the early-break count and the "1, not 3" example, so it has to be rewritten: it should describe polling at loadingCheckInterval, the all-finished condition, and the timeout. A late joiner's client takes the gameInProgressLoad branch and never sets finishedLoading. That was true before as well, and it only matters if such a player is in the list while this poll runs, which the mid-game join flow probably avoids. SceneLoadRemoteDone and its own two-second scoping coroutine are a separate concern and stay untouched.

A test should pin down four things. A list whose players all report finishedLoading produces exactly one allPlayerFinishedLoad. A player who never finishes produces the message once maxLoadingWaitTime has passed, and a warning naming that player. Starting the wait twice still yields a single message. Calling the return-to-lobby path during the wait yields no message at all. With maxLoadingWaitTime set to zero, the stuck case should still never send, which matches today's behaviour.

@@ -15,6 +15,18 @@
 {
     private bool gameInProgressLoad;
 
+    // Longest time, in seconds, the server waits for every player to report finishedLoading
+    // before starting the match without the players that are still loading. Zero or less waits
+    // without limit.
+    public float maxLoadingWaitTime = 60f;
+
+    // Seconds between two checks of the players' loading state.
+    public float loadingCheckInterval = 1f;
+
+    // The running wait for players to finish loading, kept so it can be stopped when the match
+    // is left or a new one is loaded.
+    private Coroutine waitForPlayersCoroutine;
+
     public override void SceneLoadLocalBegin (string map, IProtocolToken token)
     {
         Debug.LogWarning("(tok)SceneLoadLocalBegin -> " + map);
@@ -79,7 +91,7 @@
 
             if(BoltNetwork.isServer)
             {
-                StartCoroutine(CheckForEveryPlayerFinishedLoading());
+                StartWaitingForPlayersToLoad();
                 Manager.singleton.ServerUpdateSessionInfo();
             }
         }
@@ -123,6 +135,9 @@
 
     void ReturnToLobbyBegin()
     {
+        // The game mode is about to be destroyed, so no loading wait may report to it anymore.
+        StopWaitingForPlayersToLoad();
+
         if(GameModeBase.singleton != null)
         {
             // Only the game mode component is destroyed; the Manager object it was added to stays.
@@ -134,6 +149,8 @@
 
     void ReturnedToLobby()
     {
+        StopWaitingForPlayersToLoad();
+
         if(BoltNetwork.isServer)
         {
             Manager.singleton.ServerUpdateSessionInfo();
@@ -152,35 +169,82 @@
     }
 
     /// <summary>
-    /// Polls once per second. The inner loop stops at the first player not yet finishedLoading, so
-    /// the count equals the list size only when all have finished; e.g. three players with the
-    /// second still loading gives 1, not 3. An empty list matches at once.
+    /// Polls every loadingCheckInterval seconds until every player reports finishedLoading; an
+    /// empty list matches at once. If maxLoadingWaitTime is above zero and passes first, the
+    /// players still loading are logged and the match starts without waiting for them.
     /// </summary>
     IEnumerator CheckForEveryPlayerFinishedLoading()
     {
+        float waitStartTime = Time.time;
+
         while (true)
         {
-            int numberOfPlayersFinishedLoading = 0;
-            foreach (PlayerManager player in Manager.singleton.PlayerManagerList)
-            {
-                if (player.state.playerStatus == (int)PlayerManager.status.finishedLoading)
-                {
-                    numberOfPlayersFinishedLoading++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (numberOfPlayersFinishedLoading == Manager.singleton.PlayerManagerList.Count)
+            List<PlayerManager> playersStillLoading = GetPlayersStillLoading();
+
+            if (playersStillLoading.Count == 0)
             {
                 break;
             }
+
+            if (maxLoadingWaitTime > 0f && Time.time - waitStartTime >= maxLoadingWaitTime)
+            {
+                LogPlayersStillLoading(playersStillLoading, Time.time - waitStartTime);
+                break;
+            }
             
-            yield return new WaitForSeconds(1f);
-        }
+            yield return new WaitForSeconds(loadingCheckInterval);
+        }
+
+        waitForPlayersCoroutine = null;
 
         GameModeBase.singleton.SendGameModeMessage(GameModeBase.gameMessageIDs.allPlayerFinishedLoad);
     }
+
+    void StartWaitingForPlayersToLoad()
+    {
+        // Only one wait may run at a time, otherwise the game mode would be told twice.
+        StopWaitingForPlayersToLoad();
+
+        waitForPlayersCoroutine = StartCoroutine(CheckForEveryPlayerFinishedLoading());
+    }
+
+    void StopWaitingForPlayersToLoad()
+    {
+        if (waitForPlayersCoroutine != null)
+        {
+            StopCoroutine(waitForPlayersCoroutine);
+            waitForPlayersCoroutine = null;
+        }
+    }
+
+    List<PlayerManager> GetPlayersStillLoading()
+    {
+        List<PlayerManager> playersStillLoading = new List<PlayerManager>();
+
+        foreach (PlayerManager player in Manager.singleton.PlayerManagerList)
+        {
+            if (player.state.playerStatus != (int)PlayerManager.status.finishedLoading)
+            {
+                playersStillLoading.Add(player);
+            }
+        }
+
+        return playersStillLoading;
+    }
+
+    void LogPlayersStillLoading(List<PlayerManager> playersStillLoading, float waitedTime)
+    {
+        string playerNames = "";
+
+        for (int i = 0; i < playersStillLoading.Count; i++)
+        {
+            if (i > 0)
+            {
+                playerNames += ", ";
+            }
+            playerNames += playersStillLoading[i].name;
+        }
+
+        Debug.LogWarning("Loading wait timed out after " + waitedTime + "s, starting without: " + playerNames);
+    }
 }
